The skill target tooltip is misleading when a skill applies the same debuff more than once. If the repeats come one after another, only the first is listed, so nothing tells the player that there are several applications or that a later one has a different landing chance. If another debuff comes between them, the same name appears on separate lines. Each debuff should take a single line that says how many times it is applied, with the lowest and highest chance when they differ. Debuffs applied once must read exactly as they do today.

The tooltip walks CopyList and decides for each BuffTag whether it deserves a line. PopView starts from the Hide flag, then goes false when the buff has no tag, when the tag key is empty or "null", when the buff is not a debuff, and finally when BuffCheckKey equals the buff's own key. An entry that survives all of this writes its line to the text immediately.

The last of those tests is the weak one. It is meant to stop a debuff from being printed twice, but BuffCheckKey only remembers the most recently shown key. So the test works on neighbours, not on the list as a whole. It also drops the repeat silently, although the repeat carries information of its own: it is another application, and it has its own PlusTagPer.

Take a damage over time debuff applied twice in a row. Say the owner's HIT_DOT is 100, TagPer is 0, the skill's bonus is 0 and the target's RES_DOT is 30. The first entry has PlusTagPer 0 and works out to 70, while the second has PlusTagPer 30 and works out to 100. Today the player gets one line with 70 and no trace of the second application. With grouping, that line carries the name followed by x2, and the chance reads 70~100.

Now put a different debuff between those two. When the third entry is reached, BuffCheckKey holds the middle debuff's key, so the comparison fails and the first debuff is printed again. That gives three lines for two debuffs, with the same name at 70 and at 100. Grouped, it becomes two lines, the repeated debuff first because it appears first, and its line is identical to the one in the neighbouring case.

A smaller repair would be to swap the single remembered key for a set of keys already shown. That cures the duplicate names, but it hides every repeat, so the missing count and the missing second chance become the rule instead of the exception. Printing every application separately goes the other way and makes a tall tooltip out of near-identical lines. One line per debuff with a count and a range keeps the preview short without losing anything the player needs.

I also considered a single combined figure, the chance that at least one application lands. It looks attractive, but it assumes that the rolls are independent and that values outside 0 to 100 are clamped in some particular way, and nothing in this loop establishes either. The lowest and highest values are simply numbers the loop already computes, so they claim nothing new about the battle rules.

Because a line can't be finished until every application has been seen, the work has to split into two passes. The loop gathers applications into rows, and a second loop writes the rows out. A plain list searched with Find is enough for the handful of debuffs a skill carries, and it keeps first-appearance order without further effort. A dictionary would need separate ordering and would throw on a null key, which the present comparison tolerates.

The calculation of the chance and of the sprite index stays in the loop as it is. Each application needs its own chance, since PlusTagPer belongs to the entry, so that is the right place for it. The sprite index follows from the tag on the buff data, so entries with the same buff key should share it, and I take it from the first one.

The filter is worth moving into a method of its own. Once the neighbour test is gone, what remains is a pure question about one entry: is it a visible debuff with a usable tag? PopView then has no purpose and its declaration at the top of InputInfo goes. The null test on the tag still has to come before its key is read.

One oddity hides in the old comparison. BuffCheckKey is reset to string.Empty before the loop, so a debuff whose own key is empty is skipped as long as nothing has been shown yet, but could be printed after another one. An entry without a key has no identity to group by, so the filter leaves it out consistently. I expect real data never to contain one, so this is mostly about not letting such an entry start appearing in first position.

The wording for a single application must not shift. The Hit format string is localized and may contain a numeric format specifier, so I pass the plain int whenever the lowest and highest values are equal, and a string such as 70~100 only when they differ. The count appears only above one. Two applications with an equal chance of 70 therefore show x2 and a plain 70. I choose a tilde over a hyphen because the subtraction of resistance can go below zero, and -20~10 is easier to read than the same pair joined by a hyphen.

There is one consequence for failures. At present a line reaches the text as soon as its entry is processed, so an exception on a later entry leaves the earlier debuff lines on screen. With two passes, an exception while gathering leaves no debuff lines at all. The catch still logs and swallows it, and the text written before the loop remains. I accept that, since a half-gathered count would be wrong anyway.

BuffCheckKey is a public field, and BattleActWindow holds this component in its STT field, so I leave the name, the type and the reset alone. It no longer decides what is listed and just records the last listed application, which I state beside the field. The signature of InputInfo stays the same too, so callers have nothing to adapt. The thing still to check is whether Buff.BuffsSort returns repeated entries untouched; the existing neighbour test suggests that repeats do reach the loop.

A test should pin down the text for a few lists: one debuff once, matching today's line exactly; the same debuff twice at 70 and 100, in both orders, giving x2 and 70~100; two equal chances, giving x2 and one number; and a repeat separated by another debuff, giving two lines in order of first appearance. A hidden entry, one without a tag and one that is not a debuff should each add neither a line nor a count.

@@ -2,6 +2,8 @@
  * Builds the hover preview for a skill on one target: estimated damage, hit chance, crit chance
  * and each debuff's landing chance. The preview is written into a TextMeshPro text, and the object
  * is activated to show it. deleteView hides it again.
+ * A debuff that the skill applies several times takes one line, with the number of applications
+ * and the range of their landing chances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,20 @@
 public class SkillTargetTooltip : MonoBehaviour
 {
     public TextMeshProUGUI Text;
+    // Key of the debuff application that was listed last.
     public string BuffCheckKey;
 
+    // One debuff line of the preview. It covers every application of the debuff with this key.
+    private class DebuffRow
+    {
+        public string Key;
+        public string Name;
+        public int Sprite;
+        public int Count;
+        public int LowChance;
+        public int HighChance;
+    }
+
     void Start()
     {
         
@@ -31,7 +45,6 @@
 
     public void InputInfo(BattleChar bc, Skill useskill)
     {
-        bool PopView;
         try
         {
             Debug.Log("마우스 올림");
@@ -102,27 +115,12 @@
             {
                 Text.text += "\n";
                 BuffCheckKey = string.Empty;
+                // The applications are gathered first and written afterwards, because a line needs
+                // the count and the chances of all applications of its debuff.
+                List<DebuffRow> rows = new List<DebuffRow>();
                 foreach (BuffTag b in CopyList)
                 {
-                    // A buff is listed only if it is not hidden, has a tag whose key is neither
-                    // empty nor "null", and is a debuff. It is also skipped when its key equals
-                    // the one shown just before, because BuffCheckKey holds only the most recently
-                    // shown key.
-                    if(b.BuffData.Hide == false)
-                    PopView = true;
-                    else PopView = false;
-
-                    if (b.BuffData.BuffTag != null)
-                    {
-                        if (b.BuffData.BuffTag.Key == string.Empty || b.BuffData.BuffTag.Key == "null") 
-                            PopView = false;
-                    }
-                    else PopView = false;
-
-                    if (b.BuffData.Debuff == false) PopView = false;
-
-                    if (BuffCheckKey == b.BuffData.Key) PopView = false;
-                    if (PopView)
+                    if (IsListedDebuff(b))
                     {
                         // The sprite index is 2 for crowd control, 1 for damage over time and 0
                         // for debuffs. The chance is the owner's matching HIT stat plus TagPer,
@@ -149,8 +147,13 @@
                             SkillKey = (int)(useskill.Master.GetStat.HIT_DOT + b.BuffData.TagPer + b.PlusTagPer + useskill.PlusSkillStat.HIT_DOT) - (int)bc.GetStat.RES_DOT;
                         }
 
-                        Text.text += $"\n<sprite={BuffKey}> {b.BuffData.Name} " + string.Format(I2.Loc.ScriptLocalization.UI_Battle_TargetTooltip.Hit, SkillKey);
+                        AddDebuffApplication(rows, b, BuffKey, SkillKey);
                     }
+                }
+
+                foreach (DebuffRow row in rows)
+                {
+                    Text.text += "\n" + DebuffRowText(row);
                 }
             }
 
@@ -168,4 +171,49 @@
             Debug.Log("마우스 올림 catch");
         }
     }
+
+    // A buff is listed only if it is a debuff, is not hidden, has a key to group it by, and has a
+    // tag whose key is neither empty nor "null".
+    private bool IsListedDebuff(BuffTag b)
+    {
+        if (b.BuffData.Hide || b.BuffData.Debuff == false)
+            return false;
+        if (b.BuffData.Key == string.Empty)
+            return false;
+        if (b.BuffData.BuffTag == null)
+            return false;
+        return b.BuffData.BuffTag.Key != string.Empty && b.BuffData.BuffTag.Key != "null";
+    }
+
+    // Counts one application in the row of its debuff. The first application creates the row, so
+    // the rows keep the order in which the debuffs first appear.
+    private void AddDebuffApplication(List<DebuffRow> rows, BuffTag b, int sprite, int chance)
+    {
+        DebuffRow row = rows.Find(a => a.Key == b.BuffData.Key);
+        if (row == null)
+        {
+            row = new DebuffRow();
+            row.Key = b.BuffData.Key;
+            row.Name = b.BuffData.Name;
+            row.Sprite = sprite;
+            row.LowChance = chance;
+            row.HighChance = chance;
+            rows.Add(row);
+        }
+        row.Count++;
+        row.LowChance = Mathf.Min(row.LowChance, chance);
+        row.HighChance = Mathf.Max(row.HighChance, chance);
+    }
+
+    // The count is shown only above 1, and the range only when the chances differ. For example,
+    // two applications at 70 and 100 show "x2" and "70~100".
+    private string DebuffRowText(DebuffRow row)
+    {
+        string count = row.Count > 1 ? " x" + row.Count : string.Empty;
+        object chance = row.LowChance;
+        if (row.LowChance != row.HighChance)
+            chance = row.LowChance + "~" + row.HighChance;
+
+        return $"<sprite={row.Sprite}> {row.Name}{count} " + string.Format(I2.Loc.ScriptLocalization.UI_Battle_TargetTooltip.Hit, chance);
+    }
 }
